A paratrooper that is shot after it has landed keeps its place among the troopers beside the gun. It still counts towards the four arrivals that start the rush, and the rush can be sent to it, so a corpse can plant and destroy the gun.

Only living troopers should count and rush, and a dead one should leave its side as soon as it dies. Each new arrival should take the nearest free spot in the row beside the gun, including a spot left by a dead trooper, so that no two troopers end up on the same place.

A living trooper that lands joins Model.rightBirds or Model.leftBirds depending on which side of the gun it is on. When a type 0 trooper reaches the gun it counts every trooper on its side whose came flag is set. It takes that count minus one as its _positionIndex. From the fourth arrival on it calls rush() on every arrived trooper on that side. The only thing that ever takes a trooper out of those arrays is setDefaultStatet, which runs when the object is reused.

changeParatrooperState and changeParachuteState set alive to false whatever mode the trooper is in. The landing block in Update reads alive only once, at the moment of landing, and is guarded by !_wariorMode. A trooper killed after landing therefore stays in its side's array with came still true. The counting loop includes it, and the rush loop calls rush() on it. rush() checks only _rush, so the corpse calls GunMovement.destroyed and plays a planting animation.

Here is an example. A, B and C land on the right and plant in slots 0, 1 and 2. A is then shot. Today D arrives, the count is 4 because A is still counted, and D gets slot 3. Since numberOfBirds >= 4, rush() runs on A, B, C and D. The dead A destroys the gun and starts planting, and only three living troopers were ever on that side.

The fix has two parts. The first removes a trooper from both arrays when it dies while _wariorMode is set. The removal code already exists near the end of setDefaultStatet, so I move it into a small private method. setDefaultStatet and both state-change methods then call that method, and the removal exists in one place. In changeParatrooperState I put the call after both ifs, so it covers the first and the second hit. Later hits only find the trooper already gone, and indexOf returns -1. The second part makes rush() do nothing for a trooper that is not alive. The arrays should no longer hold corpses, but rush() is public, so the guard keeps any caller from bringing a dead trooper to life.

Removing corpses exposes a second flaw in how slots are chosen. With count minus one as the slot, D in the example would count B, C and itself and take slot 2. C already stands in slot 2, so the two would overlap. Counting only living troopers inside the existing loops would give the same collision. So the slot has to come from the slots actually in use. A new helper walks up from 0 and returns the lowest index that no other arrived trooper on that side holds. With that helper D gets slot 0, the place A held at 2.5 from the gun when the renderer is 1 wide. The count of 3 keeps the rush off until a real fourth trooper arrives. When nobody has died, the helper gives the same numbers as before: the first arrival gets 0, the next 1, and so on.

There is one side effect in the slot choice. A type 1 trooper sets came but never sets a _positionIndex, so it holds no slot any more. Today it pushes later type 0 troopers one slot further out. It still adds to numberOfBirds, so the rush threshold does not change. I believe a rushing trooper ought not to hold a spot in the row, but the reasoning and the task should state this change.

Both arrival branches get the same change. The comment about "count − 1 as its slot" becomes false and has to say what the new rule is. The rush comment should also say that a dead trooper never rushes. A dead landed trooper is probably still never recycled, because moveY does not run in warrior mode. That is a separate matter and I leave it alone.

A test should cover these cases. With four troopers arriving and none killed, the slots are 0 to 3 and all four rush. Killing a planted trooper removes it from its side. The next arrival takes the freed slot without starting a rush. A direct rush() call on a dead trooper leaves the gun alone.

@@ -112,8 +112,9 @@
 	public void rush()
 	{
 		// The _rush flag makes the gun call and planting animation happen once, so the loops that
-		// call rush for every arrived trooper can repeat without replaying them.
-		if (!_rush)
+		// call rush for every arrived trooper can repeat without replaying them; a dead trooper
+		// never rushes.
+		if (!_rush && alive)
 		{
 			
 			_rush = true;
@@ -162,12 +163,13 @@
 										if (indexOf(Model.rightBirds as Array, this) > -1)
 										{
 											// Counts the arrived troopers on this side, this one
-											// included since came is already true, and takes count
-											// − 1 as its slot; with a renderer 1 wide the slots
-											// sit 2.5, 3.0, 3.5 and 4.0 from the gun.
+											// included since came is already true, and takes the
+											// lowest slot no other arrived trooper holds; with a
+											// renderer 1 wide the slots sit 2.5, 3.0, 3.5 and 4.0
+											// from the gun.
 											for (int i = 0; i < (Model.rightBirds as Array).length; i++) 
 											if ((Model.rightBirds[i] as ParatrooperScript).came)numberOfBirds++;
-											if (_positionIndex == -1) _positionIndex = numberOfBirds - 1;
+											if (_positionIndex == -1) _positionIndex = freeSlot(Model.rightBirds as Array);
 											position = transform.position;
 											position.x = gun.transform.position.x - 2.5f - transform.renderer.bounds.size.x/2 * _positionIndex;
 											transform.position = position;
@@ -184,7 +186,7 @@
 										{
 											for (int j = 0; j < (Model.leftBirds as Array).length; j++) 
 											if ((Model.leftBirds[j] as ParatrooperScript).came)numberOfBirds++;
-											if (_positionIndex == -1) _positionIndex = numberOfBirds - 1;
+											if (_positionIndex == -1) _positionIndex = freeSlot(Model.leftBirds as Array);
 											position = transform.position;
 											position.x = gun.transform.position.x + 2.5f + transform.renderer.bounds.size.x/2 * _positionIndex;
 											transform.position = position;
@@ -236,6 +238,8 @@
 	{
 		_parachuteState++;
 		if (_parachuteState == 1) {_animator.CrossFade("ParachuteDestroyed", 0); alive = false;}
+		// A trooper killed after landing leaves its side so it no longer counts towards the rush.
+		if (!alive && _wariorMode) leaveBirds();
 	}
 	
 	//Change paratrooper state
@@ -246,6 +250,7 @@
 		// without; later hits only raise the counter.
 		if (_paratrooperState == 1) {audio.Play(); _animator.CrossFade("DeadWithParachute", 0); alive = false;}
 		if (_paratrooperState == 2) {_animator.CrossFade("DeadWithoutParachute", 0); alive = false;}
+		if (!alive && _wariorMode) leaveBirds();
 	}
 	
 	public void changeState(){}
@@ -264,13 +269,41 @@
 		_parachuteState = 0;
 		_paratrooperState = 0;
 		_animator.CrossFade("ParatrooperAppears", 0);
-		if (indexOf(Model.rightBirds as Array, this) > -1) (Model.rightBirds as Array).RemoveAt(indexOf(Model.rightBirds as Array, this));
-		if (indexOf(Model.leftBirds as Array, this) > -1) (Model.leftBirds as Array).RemoveAt(indexOf(Model.leftBirds as Array, this));			
+		leaveBirds();
 		came = false;
 		_plantingMode = false;
 		_positionIndex = -1;
 	}
 	
+	//Removing the paratrooper from both sides of the gun
+	private void leaveBirds()
+	{
+		if (indexOf(Model.rightBirds as Array, this) > -1) (Model.rightBirds as Array).RemoveAt(indexOf(Model.rightBirds as Array, this));
+		if (indexOf(Model.leftBirds as Array, this) > -1) (Model.leftBirds as Array).RemoveAt(indexOf(Model.leftBirds as Array, this));
+	}
+	
+	//Returning the lowest planting slot that no other arrived paratrooper on this side holds
+	private int freeSlot(Array birds)
+	{
+		int slot = 0;
+		bool taken = true;
+		while (taken)
+		{
+			taken = false;
+			for (int i = 0; i < birds.length; i++)
+			{
+				ParatrooperScript bird = birds[i] as ParatrooperScript;
+				if (!object.Equals(bird, this) && bird.came && bird._positionIndex == slot)
+				{
+					taken = true;
+					slot++;
+					break;
+				}
+			}
+		}
+		return slot;
+	}
+	
 	//Retuning an index of an item
 	private int indexOf(Array array, object item)
 	{
